The spread calculation for bazooka shots is harder to follow than it needs to be. The offset formula takes a long road to a simple result, the collider is looked up twice, one value is computed and never used, and the offset reaches the aim through a private field. The math should read plainly, with every shot aimed exactly where it is today.

Today `FireBazookaAfter` calls `CalculateInaccuracy()` only for its side effect on the private `inAccuracy` field, then reads that field on the next line. The field has no other role. The result is temporal coupling between two methods for what is really a return value.

Inside `CalculateInaccuracy`, `GetComponent<BoxCollider>()` runs twice. The second call fills `targetHeight`, which reads `size.x` and is never used. The spread itself is written as `((targetWidth / (accuracy / 100)) - targetWidth) / 2 + targetWidth / 2`. The minus W/2 and plus W/2 terms cancel, which leaves `targetWidth * 50 / accuracy`. The existing comment already says it "reduces to 50·W / accuracy", so the code can say that directly.

I will make `CalculateInaccuracy` return the offset vector, with `Vector3.zero` on the no-spread path, and have the caller add it to `targetPosition`. I considered keeping the field and only tidying the formula. That would leave the hidden hand-off in place for no benefit, since the field is private and nothing else reads it. The public `targetWidth`, `inAccuracyFactor` and `inAccuracyFactorRand` fields stay and are still written in the same branch. Anything watching them in the inspector sees the same values, and on the no-spread path they keep their previous values, as now. The `FireBazooka` signature is unchanged, so the call from the enemy AI with a 0.25 s wait still works. The `accuracy` assignments made by the game controller, including 100, still select the same branch.

Worked example: a collider width of 0.5 gives `targetWidth` 2. At accuracy 75, the old expression gives ((2 / 0.75) − 2) / 2 + 1 = 1.333, and the new one gives 2 · 50 / 75 = 1.333. The random offset is then drawn from ±1.333 on world X either way. At accuracy 100 or with a non-player target, both versions add a zero offset. Edge case: accuracy 0 gives an infinite factor in both forms, because W / 0 is infinite, so nothing changes there. A test should pin down that the offset range equals 50·W/accuracy and that the zero-offset path leaves `direction` as target minus origin.

@@ -18,7 +18,6 @@
     public float targetWidth;
     public float inAccuracyFactor;
     public float inAccuracyFactorRand;
-    private Vector3 inAccuracy;
     private Vector3 targetDir;
     private Vector3 rayOrigin;
     private float alarmTimer;
@@ -31,8 +30,7 @@
 
     private IEnumerator FireBazookaAfter(Vector3 targetPosition, Transform trans, float wait)
     {
-        CalculateInaccuracy();
-        targetPosition += inAccuracy;
+        targetPosition += CalculateInaccuracy();
         direction = targetPosition - trans.position;
         shootPoint = trans;
         yield return new WaitForSeconds(wait);
@@ -44,7 +42,7 @@
         shootPoint = null;
     }
 
-    private void CalculateInaccuracy()
+    private Vector3 CalculateInaccuracy()
     {
 
         EnemyAINew e = GetComponent<EnemyAINew>();
@@ -52,24 +50,19 @@
         // otherwise the shot goes to the exact point.
         if (e && e.targetPlayer && e.targetTag == "Player" && accuracy < 100)
         {
-            targetWidth = e.target.GetComponent<BoxCollider>().size.x;
-            targetWidth *= 4;
-            float targetHeight = e.target.GetComponent<BoxCollider>().size.x;
+            targetWidth = e.target.GetComponent<BoxCollider>().size.x * 4;
 
-            // With W four times the collider width, this reduces to 50·W / accuracy: a width of
+            // With W four times the collider width, the spread is 50·W / accuracy: a width of
             // 0.5 gives W of 2, and accuracy 75 then gives an offset range of ±1.333 along world
             // X.
-            inAccuracyFactor = ((targetWidth / (accuracy / 100)) - targetWidth) / 2 + targetWidth / 2;
+            inAccuracyFactor = targetWidth * 50 / accuracy;
 
             inAccuracyFactorRand = Random.Range(-inAccuracyFactor, inAccuracyFactor);
 
-            inAccuracy = new Vector3(inAccuracyFactorRand, 0, 0);
+            return new Vector3(inAccuracyFactorRand, 0, 0);
+        }
 
-        }
-        else
-        {
-            inAccuracy = new Vector3(0, 0, 0);
-        }
+        return Vector3.zero;
 
     }
 
